When someone edits the bitmask of a Change_Of_Value event parameter, nothing tells them how many bits they have typed or how many the referenced property has. They must count zeros and ones by eye, and a mask one bit short looks much like a correct one. The title of the bitmask box should show the number of bits entered, followed by the referenced property's bit count when that is known. It should keep up with typing and refreshes, and stay plain when the text holds no readable bits. It is only a hint: no mask should be newly refused.

The bitmask branch of the refresh makes the box visible, enables it and writes the formatted mask into textBoxBitmask. From then on the user faces a row of digits with no indication of its length. The parser's comment says that "1,0,1" gives three bits, so the typed text alone decides how long the resulting bit string is. A missing digit therefore produces a shorter mask, not an obvious mistake.

The information that would help is already partly at hand. When the object holds some other event type, the refresh looks up PROP_OBJECT_PROPERTY_REFERENCE, asks LannonexBitString.GetBitCount for the referenced property, and sizes the default mask from the answer. The count is then dropped, because bitCount is a local inside nested conditions. For an object that is already a Change_Of_Value the lookup does not happen at all, and that is the very case where someone edits an existing mask.

So I want the lookup in one place, with its result kept. I move it into getReferencedBitCount, which returns null when the reference is absent, when the value is not a LannonexDevObjPropReference, or when the count is unknown or not above zero. The refresh stores the result in referencedBitCount before it looks at the event type. The default-mask code then only has to ask whether a value is there, since the helper has already applied the above-zero test. Copying the search into the bitmask branch would be shorter to write, but it would leave two versions of the same conditions to keep in step.

For the display I use the title of groupBoxBitmask. It sits directly above the text, needs no layout change, and can be read while typing, whereas a tooltip appears only on hovering. I word it as "bits: 3 of 4" or "bits: 3", which avoids a special case for a single bit. A count above the expected one, such as "5 of 4", also reads clearly as too many.

Rejecting a mask of the wrong length would be the stronger alternative, but I do not want that here. The event enrollment panel reads the EPChangeOfValue property of this control to obtain the parameter, and a mask it gets today should still come through. A length that differs from the property's may also be deliberate, or come from a device that behaves differently. The hint leaves that judgement to the user.

Take an object whose event type is already Change_Of_Value, whose referenced property has four bits, and whose box contains "1,0,1". Today the bitmask branch sets the text and stops, so the shortfall goes unremarked. With the new lines referencedBitCount is 4, updateBitmaskTitle counts three digits, and the title becomes "Bitmask (bits: 3 of 4)". Typing ",1" at the end gives "1,0,1,1" and the title "Bitmask (bits: 4 of 4)". If the bit count is unknown, the original text gives "Bitmask (bits: 3)".

Text with a foreign character needs care. For "1,x,0" a count of two would suggest a usable mask, although the parser throws on anything except the digits and commas. The title method therefore resets its count and stops at the first such character, leaving the plain "Bitmask". Empty text and text made only of commas also end at zero and get the plain title. This repeats the parser's character rule in a small loop. Calling the parser and catching its exceptions on every keystroke would be a clumsy way to count, and half-typed input is perfectly normal here.

There are two ways for the title to go stale. Typing is covered by a TextChanged handler, which I attach in the constructor after InitializeComponent so that designer-generated code stays untouched. The other is a refresh in which the mask text is the same but the referenced property has changed. Assigning an identical string raises no TextChanged, so the bitmask branch also calls updateBitmaskTitle itself after setting the text. When the text does change the title is computed twice, which is harmless. While the user is typing, the expected count stays at the value from the last refresh.

One consequence deserves a check: GetBitCount is now consulted for Change_Of_Value objects too, not only for other event types. Its nullable result suggests that it answers null for properties that are not bit strings, but that should be confirmed. It also has to be checked that FormatDisplayString yields only digits and commas for a mask; otherwise a freshly loaded mask would show the plain title until it is retyped.

A test should pin the titles for "1,0,1" with four expected bits and with none known, for "1,x,0", and for empty text. It should also refresh twice with the same mask but a different referenced property and expect the second number to follow. Finally, it should confirm that an object of another event type still gets a default mask of the referenced property's length, and that without a positive count its criteria stay as the default parameter sets them.

@@ -28,6 +28,11 @@
 		/// increment box.
 		/// </summary>
 		private BACnetEPCOVCriteriaType criteriaType = BACnetEPCOVCriteriaType.COV_Referenced_Property;
+
+		/// <summary>
+		/// Bit count of the referenced property as of the last updateControls, null if not known.
+		/// </summary>
+		private int? referencedBitCount = null;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ToolTip toolTip;
@@ -46,6 +51,7 @@
 		public EPChangeOfValueUC ()
 		{
 			InitializeComponent();
+			textBoxBitmask.TextChanged += (sender, e) => updateBitmaskTitle ();
 		}
 
 		#endregion
@@ -98,25 +104,17 @@
 					objAttr = objAttrInfo.PropertyList [index];
 					if (objAttr.Value != null && objAttr.Value.AppDataType == LannonexType.BACnetAppDataType.LANNONEXEventParameter) {
 						LannonexEventParameter epMember = (LannonexEventParameter)objAttr.Value;
+						referencedBitCount = getReferencedBitCount ();
 						// If the object holds a different event type, a default Change_Of_Value is
 						// shown instead. Its criteria depend on the referenced property.
 						if (epMember.Tag != BACnetEventType.ChangeOfValue) {
 							epMember = new LannonexEventParameter (BACnetEventType.ChangeOfValue);
-							objAttr = new BACnetProperty (BACnetPropertyID.PROP_OBJECT_PROPERTY_REFERENCE);
-							index = objAttrInfo.PropertyList.BinarySearch (objAttr);
-							if (index >= 0) {
-								objAttr = objAttrInfo.PropertyList [index];
-								if (objAttr.Value != null && objAttr.Value is LannonexDevObjPropReference) {
-									LannonexDevObjPropReference devObjPropRef = (LannonexDevObjPropReference)objAttr.Value;
-									int? bitCount = LannonexBitString.GetBitCount (devObjPropRef.PropertyID);
-									// When the object's referenced property has a known bit count
-									// above zero, the default switches to bitmask criteria with a
-									// bit string of that length.
-									if (bitCount.HasValue && bitCount.Value > 0) {
-										epMember.EPChangeOfValue.CriteriaType = BACnetEPCOVCriteriaType.COV_Subscribed_Properties;
-										epMember.EPChangeOfValue.BitMask = new LannonexBitString(bitCount.Value);
-									}
-								}
+							// When the object's referenced property has a known bit count
+							// above zero, the default switches to bitmask criteria with a
+							// bit string of that length.
+							if (referencedBitCount.HasValue) {
+								epMember.EPChangeOfValue.CriteriaType = BACnetEPCOVCriteriaType.COV_Subscribed_Properties;
+								epMember.EPChangeOfValue.BitMask = new LannonexBitString(referencedBitCount.Value);
 							}
 						}
 						LannonexEPChangeOfValue epChangeOfValue = epMember.EPChangeOfValue;
@@ -131,6 +129,9 @@
 								groupBoxRefPropIncrement.Visible = false;
 								groupBoxBitmask.Enabled = true;
 								textBoxBitmask.Text = ((LannonexType)epChangeOfValue.BitMask).FormatDisplayString ();
+								// TextChanged does not fire for equal text, but the referenced
+								// property may have changed.
+								updateBitmaskTitle ();
 								break;
 							case BACnetEPCOVCriteriaType.COV_Referenced_Property:
 								groupBoxRefPropIncrement.Visible = true;
@@ -154,6 +155,40 @@
 		}
 
 		/// <summary>
+		/// Returns the bit count of the object's referenced property, or null if there is no
+		/// reference or no known bit count above zero.
+		/// </summary>
+		private int? getReferencedBitCount ()
+		{
+			BACnetProperty objAttr = new BACnetProperty (BACnetPropertyID.PROP_OBJECT_PROPERTY_REFERENCE);
+			int index = objAttrInfo.PropertyList.BinarySearch (objAttr);
+			if (index < 0) return null;
+			objAttr = objAttrInfo.PropertyList [index];
+			if (!(objAttr.Value is LannonexDevObjPropReference)) return null;
+			int? bitCount = LannonexBitString.GetBitCount (((LannonexDevObjPropReference)objAttr.Value).PropertyID);
+			return bitCount.HasValue && bitCount.Value > 0 ? bitCount : null;
+		}
+
+		/// <summary>
+		/// Shows the number of typed bits in the bitmask title, with the expected number if known.
+		/// Text without bits, or with a character createBitString rejects, gets the plain title.
+		/// </summary>
+		private void updateBitmaskTitle ()
+		{
+			int bits = 0;
+			foreach (char c in textBoxBitmask.Text) {
+				if (c == '0' || c == '1') bits++;
+				else if (c != ',') {
+					bits = 0;
+					break;
+				}
+			}
+			if (bits == 0) groupBoxBitmask.Text = "Bitmask";
+			else if (referencedBitCount.HasValue) groupBoxBitmask.Text = string.Format ("Bitmask (bits: {0} of {1})", bits, referencedBitCount.Value);
+			else groupBoxBitmask.Text = string.Format ("Bitmask (bits: {0})", bits);
+		}
+
+		/// <summary>
 		/// Parses user text into a bit string. Each '0' or '1' becomes one bit and commas are
 		/// skipped as separators, so "1,0,1" gives bits {1,0,1} with count 3. Any other character,
 		/// including an inner space, throws.
